A renderer property page can only be tied to a single renderer type, so a page whose form could handle two related kinds of renderer cannot be offered for the second one. On top of that, when the page is asked whether it can edit a particular renderer it answers yes to everything, including kinds it is never offered for. Derived pages should be able to declare further renderer types, and offering, loading, applying and the can-edit answer should all follow them. The form must never be loaded from one kind of renderer and applied to another. Pages that declare nothing extra keep their behaviour, apart from the truthful can-edit answer.

The page decides what it works on through one field, m_clsType. Applies looks for an object of that type in the set, SetObjects looks for it again and also compares the layer's current renderer with it, and Apply looks for it a third time. Each of them spells out the lookup for itself, and each can only ask about the one type. A derived class whose form understands two kinds of renderer has to pick one of them and give up the other.

CanEdit is the odd one out. It receives an IFeatureRenderer and returns true without looking at it. So a page that Applies turns down for a given set still claims that it can edit the renderer in that set. If a host uses CanEdit to choose the page for a layer's current renderer, which is probably its purpose, the first page it asks wins whatever the renderer is. The two answers ought to come from the same knowledge.

Both gaps have one cause: the class has no single notion of which renderer types the page edits. Correcting CanEdit alone with a comparison against m_clsType would be a fourth copy of the same question, and it would have to change again as soon as a page wants a second type. I would rather introduce the notion once and let all four members use it.

The simplest form is a list of further types held next to m_clsType, filled through a protected method, AddRendererType. I keep m_clsType as it is instead of turning it into an array, because derived classes assign that field directly and have to keep compiling. An overridable property returning all types would also work, but these pages are set up by assigning protected fields, so a call beside those assignments fits the existing habit better.

Order matters in two ways. The first is construction: a derived constructor may call AddRendererType before or after it assigns m_clsType, so the complete list cannot be put together when a type is added. GetRendererTypes builds it on every use, reading m_clsType at that moment. The lists hold a handful of entries and the members are called when a dialog opens or is applied, so the small allocation does not matter.

The second is matching. m_clsType always comes first and the further types follow in the order they were declared. If a set holds objects matching two declared types, the search settles on the earlier one. SetObjects and Apply both go through FindRendererInSet, so as long as the set itself has not changed between the two calls they arrive at the same renderer. That is why I want the search in one method and not repeated in each member.

The delicate part is the rule in SetObjects that lets the layer's current renderer stand in for the one from the set. With one type this is harmless, since both objects are of m_clsType. With several it would not be, if I simply asked whether the layer's renderer is of any declared type. The form would then be filled from the layer's renderer while Apply hands over the set's renderer, and those two could be of different kinds.

Take a page with m_clsType set to IUniqueValueRenderer that also declares IClassBreaksRenderer. The user has chosen class breaks, so the set holds a class breaks renderer, while the layer is still drawn with unique values. Under the present lines Applies says no, because nothing in the set is an IUniqueValueRenderer, and the page cannot be offered at all. Under the new lines FindRendererTypeInSet returns IClassBreaksRenderer and Applies says yes once the layer is found too. SetObjects then asks whether the layer's renderer implements IClassBreaksRenderer. Assuming it does not, the form is given the class breaks renderer from the set, the same object Apply passes later. A plain any-type test would have loaded the unique values instead.

So LayerRendererReplaces compares the layer's renderer with the type that was matched in the set, not with the whole list. There is one remaining case, where the set holds no renderer of any declared type. Today the layer's renderer is still used there if it is of m_clsType, and I keep that by falling back to the wider test when no type was matched. For a page with only m_clsType both branches come down to the comparison that is made now, so its loading does not change.

For CanEdit a second example shows the difference. A page with only IUniqueValueRenderer in m_clsType is asked about a class breaks renderer. Now it answers true; afterwards IsEditableRenderer asks Utilities.Object_ImplementsInterfaceType about that one type, gets no match and the answer is false. For a unique value renderer the answer stays true. For a null argument the answer goes from true to false, because a page cannot edit a renderer that does not exist, and I test that first so the helper is never asked about null from here.

This is the one change that existing pages notice without opting in. It is intended, but it deserves care: a derived page that relied on the blanket yes for a renderer outside m_clsType will now be passed over, and the remedy is to declare that type. I still have to check the derived pages for such a case. I reuse the existing Utilities helpers for matching instead of reflection on the managed type, since the renderers are COM objects and SetObjects already trusts the same helper for this very question.

I leave some things alone on purpose. Apply goes on passing the set's renderer and not the layer's, as its comment states, because which object receives the settings is a separate matter from which types are accepted. Applies still wants an IGeoFeatureLayer in the set beside the renderer. The form interface gains nothing: a form serving several types receives an IFeatureRenderer and can test what it was given, and the comment on AddRendererType says that it must be ready for any of them.

The comments need attention as well. The header says that the members look for an item of type m_clsType, and the summaries of Applies and SetObjects say the same; all three become too narrow once further types exist. The summary of SetObjects in particular has to explain the same-type condition, since that is the rule someone might otherwise simplify away later.

A test should use a small derived page with a recording form. With only m_clsType set, it should pin that Applies gives the same answers as before and that a matching layer renderer still takes over. With a second type declared, it should cover the mixed case above in both directions, checking that the form is loaded from and applied to the same kind. It should also cover a layer renderer of the same declared type as the set's, which must take over, the order of AddRendererType and the m_clsType assignment, and the three CanEdit answers: matching, foreign and null.

@@ -2,10 +2,11 @@
  * Adapts a renderer-editing form to the ArcGIS COM property page and renderer property page
  * interfaces. Nearly every member delegates to the IRendererPropertyPageForm in m_ipForm or acts
  * on its window handle. Nothing here assigns m_ipForm, m_clsType or m_strTitle, so a derived class
- * has to set them before the page is used. Applies, SetObjects and Apply each look in the object
- * set for an item of type m_clsType and an IGeoFeatureLayer, and hand those to the form. Reg and
- * Unreg add or remove the class from the renderer property page component category during COM
- * registration.
+ * has to set them before the page is used. A derived class whose form handles more than one kind
+ * of renderer names the others through AddRendererType. Applies, SetObjects and Apply each look in
+ * the object set for an item of one of these types and an IGeoFeatureLayer; SetObjects and Apply
+ * hand those to the form. CanEdit answers from the same types. Reg and Unreg add or remove the
+ * class from the renderer property page component category during COM registration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         protected IRendererPropertyPageForm m_ipForm;
         protected string m_strTitle;
         protected Type m_clsType;
+        // Renderer types edited besides m_clsType, in the order AddRendererType received them.
+        private List<Type> m_lstFurtherTypes = new List<Type>();
         protected ISet m_ipObjects;
         #endregion
 
@@ -72,6 +75,88 @@
         }
         #endregion
 
+        #region Renderer Types
+        /// <summary>
+        /// Lets a derived class have its page edit a further renderer type besides m_clsType. To be
+        /// called before the page is used, normally from the derived constructor. The form must
+        /// then be ready to receive a renderer of any of the types.
+        /// </summary>
+        protected void AddRendererType(Type rendererType)
+        {
+            if (!m_lstFurtherTypes.Contains(rendererType))
+            {
+                m_lstFurtherTypes.Add(rendererType);
+            }
+        }
+
+        /// <summary>
+        /// All types the page edits, m_clsType first. Built on each call, because a derived class
+        /// may assign m_clsType after it has called AddRendererType.
+        /// </summary>
+        private List<Type> GetRendererTypes()
+        {
+            List<Type> lstTypes = new List<Type>();
+            lstTypes.Add(m_clsType);
+            lstTypes.AddRange(m_lstFurtherTypes);
+            return lstTypes;
+        }
+
+        /// <summary>
+        /// Returns the first of the page's types that an object in the set has, or null.
+        /// </summary>
+        private Type FindRendererTypeInSet(ISet objects)
+        {
+            foreach (Type rendererType in GetRendererTypes())
+            {
+                if (null != Utilities.Set_FindType(objects, rendererType))
+                {
+                    return rendererType;
+                }
+            }
+
+            return null;
+        }
+
+        private IFeatureRenderer FindRendererInSet(ISet objects)
+        {
+            Type rendererType = FindRendererTypeInSet(objects);
+            if (null == rendererType)
+            {
+                return null;
+            }
+
+            return Utilities.Set_FindType(objects, rendererType) as IFeatureRenderer;
+        }
+
+        private bool IsEditableRenderer(IFeatureRenderer ipRenderer)
+        {
+            foreach (Type rendererType in GetRendererTypes())
+            {
+                if (Utilities.Object_ImplementsInterfaceType(ipRenderer, rendererType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the form is loaded from the layer's renderer. Once a type was matched in
+        /// the set, the layer's renderer must have that same type; otherwise the form would be
+        /// loaded from one kind of renderer and applied to another.
+        /// </summary>
+        private bool LayerRendererReplaces(Type typeInSet, IFeatureRenderer ipLayerRenderer)
+        {
+            if (null == typeInSet)
+            {
+                return IsEditableRenderer(ipLayerRenderer);
+            }
+
+            return Utilities.Object_ImplementsInterfaceType(ipLayerRenderer, typeInSet);
+        }
+        #endregion
+
         #region IComPropertyPage Members
 
         #region Functions
@@ -183,11 +268,12 @@
             Engine.WindowHelper.HideWindow(m_ipForm.WindowHandle);
         }
         /// <summary>
-        /// True only when the set holds both an object of m_clsType and an IGeoFeatureLayer.
+        /// True only when the set holds both an object of one of the page's renderer types and an
+        /// IGeoFeatureLayer.
         /// </summary>
         public bool Applies(ISet objects)
         {
-            if (null != Utilities.Set_FindType(objects, m_clsType))
+            if (null != FindRendererTypeInSet(objects))
             {
                 if (null != Utilities.Set_FindType(objects, typeof(IGeoFeatureLayer)))
                 {
@@ -199,17 +285,19 @@
         }
 
         /// <summary>
-        /// Keeps the set for Apply. If the layer's current renderer is already of m_clsType, it is
-        /// used in place of the renderer found in the set. The set is expected to contain an
-        /// IGeoFeatureLayer, as Applies requires.
+        /// Keeps the set for Apply. If the layer's current renderer already has the type that was
+        /// matched in the set, it is used in place of the renderer found there. If the set holds no
+        /// renderer for this page, a layer renderer of any of the page's types is used. The set is
+        /// expected to contain an IGeoFeatureLayer, as Applies requires.
         /// </summary>
         public void SetObjects(ESRI.ArcGIS.esriSystem.ISet objects)
         {
             m_ipObjects = objects;
-            IFeatureRenderer ipRenderer = Utilities.Set_FindType(m_ipObjects, m_clsType) as IFeatureRenderer;
+            Type typeInSet = FindRendererTypeInSet(m_ipObjects);
+            IFeatureRenderer ipRenderer = FindRendererInSet(m_ipObjects);
             IGeoFeatureLayer ipGeoFeatureLayer = Utilities.Set_FindType(m_ipObjects, typeof(IGeoFeatureLayer)) as IGeoFeatureLayer;
 
-            if (Utilities.Object_ImplementsInterfaceType(ipGeoFeatureLayer.Renderer, m_clsType))
+            if (LayerRendererReplaces(typeInSet, ipGeoFeatureLayer.Renderer))
             {
                 ipRenderer = ipGeoFeatureLayer.Renderer;
             }
@@ -222,7 +310,7 @@
         /// </summary>
         public void Apply()
         {
-            IFeatureRenderer ipRenderer = Utilities.Set_FindType(m_ipObjects, m_clsType) as IFeatureRenderer;
+            IFeatureRenderer ipRenderer = FindRendererInSet(m_ipObjects);
             IGeoFeatureLayer ipGeoFeatureLayer = Utilities.Set_FindType(m_ipObjects, typeof(IGeoFeatureLayer)) as IGeoFeatureLayer;
 
             m_ipForm.Apply(ipRenderer, ipGeoFeatureLayer);
@@ -254,9 +342,12 @@
             get { return m_strDescription; }
         }
 
+        /// <summary>
+        /// True only for a renderer of one of the page's types, the same types Applies looks for.
+        /// </summary>
         public bool CanEdit(ESRI.ArcGIS.Carto.IFeatureRenderer obj)
         {
-            return true;
+            return null != obj && IsEditableRenderer(obj);
         }
 
         #endregion
